On level 6 the moons keep drifting at a fixed 3 units per second for as long as a stage lasts, with no stop. On a long stage they slide past the spot where the next stage will place them. After the next scene load they visibly jump backwards. On the last stage they drift beyond the end of their path entirely.

I want the drift speed to be adjustable from the inspector. I also want an option that stops the moons at the next stage's spot, or at the end of the path on the last stage. With the option off, the moons should behave exactly as they do today.

Today the moons follow a path that is fixed in camera space. `Start` reads `MoonsStartPosition` and `MoonsEndPosition` from under the main camera and keeps their normalised difference in `moonsDirection`. `MoonsPosition` then puts the moons at the start plus one fifth of the path for each stage after the first. It runs from `Start` and again from `OnLevelWasLoaded`. Every frame, `MoonsMovement` adds `moonsDirection * Time.deltaTime * 3` to the moons' world position. Nothing ever limits how far that goes.

That is the gap. Take a path from (0,0,0) to (50,0,0). Stage 3 places the moons at (20,0,0), and stage 4 will place them at (30,0,0). At 3 units per second they reach 30 after about 3.3 seconds. After 10 seconds they are at 50, and they keep going. When stage 4 loads, `MoonsPosition` snaps them back to 30. The moons are meant to show progress through the level, so that backward jump works against them. On stage 6 they start at the end point and immediately drift off the path. The speed is also a literal in the code, so it can't be tuned per scene.

I plan to add two inspector fields. `moonsSpeed` defaults to 3, so the existing movement is unchanged unless someone edits it. `stopMoonsAtNextStage` is a bool that defaults to false. With that default, existing scenes keep today's unbounded drift until a designer turns the option on. I don't want to change the behaviour silently on load.

`MoonsPosition` already has the "fraction of the path" arithmetic inline. I want to reuse it for the stop point, so I'll move it into a small helper, `StagePoint`. The helper takes the number of fifths along the path and returns `moonsStartPosition + (moonsEndPosition - moonsStartPosition) / 5f * steps`. That is exactly the current expression, so the placement itself is unchanged. The helper takes a float. Passing `GM.Instance.getStageId () - 1` or a `Mathf.Min` result then compiles without my relying on the exact type the stage id has.

`MoonsPosition` then sets a new `moonsStageLimit` to `StagePoint (Mathf.Min (GM.Instance.getStageId (), 5f))`. For stage n that is the point stage n+1 uses. From stage 5 on it is capped at five fifths, which is exactly `moonsEndPosition`. The limit is only computed inside the existing `BM6 == this` branch, like the placement itself. It is refreshed after every scene load along with the placement, so it always belongs to the current stage.

For the stop itself, I could switch `MoonsMovement` to `Vector3.MoveTowards` on the local position. However, the current movement works on the world position. If the camera carried any scale, local and world steps would differ, and the option would change the speed even when the stop was never reached. So I keep the world-space step and only cap it afterwards. After moving, I take the dot product of (local position minus limit) with `moonsDirection`. If the result is positive, the moons have passed the limit along the path, and I set the local position to the limit.

The moons start on the path and only ever move along `moonsDirection`. Because of that, the single dot test is enough, and snapping to the limit keeps them on the line. The limit is in camera-local space, like the start and end points. The moons are parented to the camera, so following the camera still works while they are stopped.

A few edge cases matter. If the start and end coincide, `moonsDirection` is zero and the dot product is always 0. That is never greater than 0, so nothing snaps, and the step is zero anyway. On stage 6 the moons start at the end, and the limit equals their start, so with the option on they simply stay at the end. If a stage id above 6 ever occurs, `MoonsPosition` would still place the moons beyond the end as it does today. With the option on, the first `Update` would then pull them back to the end. I don't expect level 6 to have such stages, but it is the one case where the option changes placement and not only drift. With the option off, the only difference from today is that the speed comes from `moonsSpeed`, which is 3 by default.

No callers need changes. Other code reaches this component for `bridges`, and nothing in that area changes. The new fields are additive. The file header comment says the moons drift every frame, so I'll mention there that the drift can be capped.

A test should pin down the following, using the (0,0,0) to (50,0,0) path at speed 3. With the option on, stage 3 places the moons at 20, they reach 30 and stay there however long the stage runs, and loading stage 4 leaves them at 30 with no jump. Stage 6 stays at 50. With the option off, the moons at stage 3 should be at 50 after 10 seconds, as today.

@@ -2,8 +2,8 @@
  * Builds and animates the level 6 sky and ground: Start spawns 200 stars and 8 clouds around the
  * camera, places the moons along a path by stage and sets up per-level scenery. On 6.1 it lowers
  * most bridges and sets the two sea layers swaying; on 6.2 it wraps five walls in FaceWall, which
- * Update then toggles on music beats. The moons drift every frame and are placed again after each
- * scene load.
+ * Update then toggles on music beats. The moons drift every frame at moonsSpeed, optionally stopping
+ * where the next stage places them, and are placed again after each scene load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,15 @@
 	Vector3 moonsStartPosition;
 	Vector3 moonsEndPosition;
 	Vector3 moonsDirection;
+	// Where the moons stop drifting in the current stage when stopMoonsAtNextStage is set.
+	Vector3 moonsStageLimit;
+
+	// World units per second the moons drift along their path.
+	public float moonsSpeed = 3f;
+
+	// When set, the moons stop at the point the next stage places them (the end position on the
+	// last stage) instead of drifting on and jumping back after the next scene load.
+	public bool stopMoonsAtNextStage = false;
 
 	[HideInInspector]
 	public Transform starArea;
@@ -247,15 +256,28 @@
 			moons.transform.parent = Camera.main.transform;
 			// Stage 1 puts the moons at the start position and each later stage one fifth further
 			// on, so stage 3 is two fifths of the way and stage 6 reaches the end.
-			moons.transform.localPosition = moonsStartPosition + (moonsEndPosition - moonsStartPosition) / 5f * (GM.Instance.getStageId () - 1);
+			moons.transform.localPosition = StagePoint (GM.Instance.getStageId () - 1);
+			// The drift limit is the next stage's point, capped at the end position.
+			moonsStageLimit = StagePoint (Mathf.Min (GM.Instance.getStageId (), 5f));
 		}
 	} 
 
+	// Point on the moons' path, in camera space, the given number of fifths from the start.
+	private Vector3 StagePoint(float steps)
+	{
+		return moonsStartPosition + (moonsEndPosition - moonsStartPosition) / 5f * steps;
+	}
+
 	private void MoonsMovement()
 	{
-		// Drifts 3 world units per second along the start-to-end direction from wherever
+		// Drifts moonsSpeed world units per second along the start-to-end direction from wherever
 		// MoonsPosition last placed them.
-		moons.transform.position += moonsDirection * Time.deltaTime * 3;
+		moons.transform.position += moonsDirection * Time.deltaTime * moonsSpeed;
+
+		// Once past the next stage's point along the path, hold the moons there.
+		if (stopMoonsAtNextStage && Vector3.Dot (moons.transform.localPosition - moonsStageLimit, moonsDirection) > 0f) {
+			moons.transform.localPosition = moonsStageLimit;
+		}
 	}
 
 	void OnLevelWasLoaded()
